When ConvertValue cannot turn a value into the requested type, the only evidence is the final exception. For an array it does not say which element was bad. For other types the error from the first conversion attempt is discarded, so the exception can describe a later attempt instead of the real cause. Please have failed conversions leave trace warnings that give the source type, target type, array position and every relevant error type. The warnings must never contain the value or exception messages, because values can be private. Successful conversions stay silent, and results and exceptions stay as they are.

ConvertValue takes an untyped value and a target Type, and a failure inside it is hard to place afterwards. The caller gets an exception from Convert.ChangeType, or from a later conversion attempt, and nothing in it says which source and target types were involved at which level. In another class of the library a method of the same name receives p.ParameterType as its target, so this one probably also prepares arguments for a reflective call. In that situation the caller has several values in play, which makes a bare FormatException even less useful.

Two spots lose information that exists at the moment of failure. The first is the array handling. The comma-separated branch converts items[index] in a loop, and the enumerable branch calls ConvertValue for each item, but neither records the position when an element fails. The second is the bare catch around the general Convert.ChangeType call. It discards the first exception completely and moves on to a TypeConverter and then to the value's text, so the exception that finally escapes belongs to a later attempt.

Take the text "1,x,3" with int[] as the target. Today the loop converts "1", then Convert.ChangeType throws a FormatException for "x", and that exception is all the caller has. With the new lines the same FormatException still escapes, but two warnings come first. One says that the element at index 1 failed, with source type System.String, text length 1, target type System.Int32 and error System.FormatException. The other describes the whole conversion, with text length 5 and target type System.Int32[].

A DateTime aimed at int shows the other loss. The first Convert.ChangeType throws an InvalidCastException, which is the real explanation, because a date has no conversion to int. The converter for int does not accept a DateTime, so the code goes on to parse the date's text, and the caller sees a FormatException about a string it never supplied. Afterwards that FormatException still escapes, but the trace holds a direct conversion warning with System.InvalidCastException, followed by a conversion warning with System.FormatException.

For the overall failure I rename the existing body to ConvertValueCore and keep ConvertValue, with the same signature, as a thin method that traces and rethrows. The alternative is a separate try and catch around each parsing step, which means more repeated code and an easy way to miss a step added later. With one outer method, every exception that leaves the conversion is covered, whichever step raises it. Callers keep calling ConvertValue exactly as they do now.

The enumerable loop then calls ConvertValueCore instead of ConvertValue. Otherwise one bad element would produce a general warning and a positional warning with the same content. With the direct call each nesting level gives one positional line, and the outermost call adds its own summary, so for nested collections the warnings lead from the innermost position outward. No index variable is needed there, because converted.Count equals the zero-based position of the item being converted. In the text branch the index counts entries after empty ones have been removed, since items comes from a split with RemoveEmptyEntries.

The general fallback needs some care about noise. Tracing as soon as the first Convert.ChangeType fails is simpler, but some conversions always take that route and then succeed. A string aimed at TimeSpan, for instance, is rejected by Convert.ChangeType and then handled by its TypeConverter. A warning there would report a problem that does not exist. So I keep the first exception as directError and write it only if the fallback throws as well. Successful conversions therefore stay silent, including those that need the fallback.

What goes into the warning matters as much as when it is written. The class deals with product keys and e-mail addresses, and the value being converted may well be one of them. The helper therefore writes the source type, the text length for strings, the target type and the exception's type. It leaves out the exception message too, because messages from parsing methods can quote the input. A null value is reported as "null", so the helper cannot fail on a null array element.

All new handlers use a plain throw, so the caller receives the same exception object as before, with no wrapper and no altered message. I considered putting the position into the exception text, but that changes what callers see and may break code that catches specific types. Trace comes from System.Diagnostics, which needs no new package. Its calls only take effect when the build defines TRACE, which is the usual default but still has to be checked for this project. A listener that throws could also replace the original exception, a risk that I accept for tracing.

A test should attach a listener and pin down four things. "1,x,3" for int[] still throws FormatException and yields the two warnings described above, with index 1. A List<object> holding "1" and "x" reports index 1 as well. The DateTime case mentions both exception types, in order. Finally, a string converted to TimeSpan writes nothing, and no warning contains the text of a failing value.

@@ -2,8 +2,9 @@
  * Turns loosely typed values into a requested .NET type, and starts an activation request by
  * filling in and running a hand-built async state machine. ConvertValue tries, in order: null
  * handling, direct assignment, arrays, enums, Guid strings, then Convert.ChangeType with a
- * TypeConverter and text fallback. Array elements go back through the same method, so nested
- * conversions follow the same rules. InvokeContext is a mutable bag of per-call fields.
+ * TypeConverter and text fallback. Elements of a collection go back through the same steps, so
+ * nested conversions follow the same rules. A failed conversion writes trace warnings with types
+ * and element positions, never the value. InvokeContext is a mutable bag of per-call fields.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,26 @@
         }
 
         private static object ConvertValue(object value, Type targetType) {
+            try {
+                return ConvertValueCore(value, targetType);
+            } catch (Exception error) {
+                TraceConversionFailure("conversion", value, targetType, error);
+                throw;
+            }
+        }
+
+        // Writes no value and no exception message: the value may be a product key or an e-mail
+        // address, and messages can quote it.
+        private static void TraceConversionFailure(string step, object value, Type targetType, Exception error) {
+            string sourceName = value == null ? "null" : value.GetType().ToString();
+            string text = value as string;
+            string length = text == null ? "n/a" : text.Length.ToString(CultureInfo.InvariantCulture);
+            Trace.TraceWarning(
+                "ConvertValue: {0} failed, source type {1}, text length {2}, target type {3}, error {4}.",
+                step, sourceName, length, targetType, error.GetType());
+        }
+
+        private static object ConvertValueCore(object value, Type targetType) {
             if (value == null) {
                 // For Nullable<T> targets this returns null, since an empty nullable boxes to
                 // null; for int it returns 0.
@@ -70,7 +91,12 @@
                         .ToArray();
                     Array array = Array.CreateInstance(elementType, items.Length);
                     for (int index = 0; index < items.Length; index++) {
-                        array.SetValue(Convert.ChangeType(items[index], elementType, CultureInfo.InvariantCulture), index);
+                        try {
+                            array.SetValue(Convert.ChangeType(items[index], elementType, CultureInfo.InvariantCulture), index);
+                        } catch (Exception error) {
+                            TraceConversionFailure("element at index " + index, items[index], elementType, error);
+                            throw;
+                        }
                     }
                     return array;
                 }
@@ -81,7 +107,12 @@
                     foreach (object item in enumerable) {
                         // Each element is converted recursively, so {"1","2"} into int[] parses
                         // each string.
-                        converted.Add(ConvertValue(item, elementType));
+                        try {
+                            converted.Add(ConvertValueCore(item, elementType));
+                        } catch (Exception error) {
+                            TraceConversionFailure("element at index " + converted.Count, item, elementType, error);
+                            throw;
+                        }
                     }
 
                     Array array = Array.CreateInstance(elementType, converted.Count);
@@ -121,15 +152,21 @@
             try {
                 // Invariant culture makes "1.5" parse the same on every machine locale.
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-            } catch {
-                TypeConverter converter = TypeDescriptor.GetConverter(type);
-                if (converter != null && converter.CanConvertFrom(sourceType)) {
-                    return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+            } catch (Exception directError) {
+                try {
+                    TypeConverter converter = TypeDescriptor.GetConverter(type);
+                    if (converter != null && converter.CanConvertFrom(sourceType)) {
+                        return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                    }
+                    string valueText = value.ToString();
+                    // Last attempt converts through the value's text; if this throws, the exception
+                    // reaches the caller.
+                    return Convert.ChangeType(valueText, type, CultureInfo.InvariantCulture);
+                } catch {
+                    // Traced only here, because a fallback that succeeds is no failure.
+                    TraceConversionFailure("direct conversion", value, type, directError);
+                    throw;
                 }
-                string valueText = value.ToString();
-                // Last attempt converts through the value's text; if this throws, the exception
-                // reaches the caller.
-                return Convert.ChangeType(valueText, type, CultureInfo.InvariantCulture);
             }
         }
 
